The riddle screen rejects answers that are right but typed a little differently from the stored text. The comparison ignores case and accents, but spaces, apostrophes, hyphens and punctuation still have to match exactly. So "arc en ciel " fails against "Arc-en-ciel", and a curly apostrophe fails against a straight one. Case handling also follows the device culture, which can break answers containing "i" on some locales.

Players are penalised with the shake and the red box for what are only typing differences. Correct answers should be accepted whatever their spacing and punctuation. Answers made only of symbols should keep working.

Today `test_reponse` takes `reponse_joueur.text` and hands it straight to `System.String.Compare` with the stored `reponse_enigme`. It uses `CultureInfo.CurrentCulture` and the options `IgnoreCase | IgnoreNonSpace`. The comment above that call says it plainly: accents are nonspacing marks and get ignored, but spaces and punctuation still count. On a free-text riddle that is the wrong trade-off. A player who types "arc en ciel" for a stored "Arc-en-ciel" gets the two-second shake, the failure sound and the red box. So does a player who types "aujourdhui" for "aujourd'hui". The same happens when a phone keyboard leaves a trailing space after autocompletion, which is very common. The riddle was solved, and only the typing differed.

A second, quieter issue is the culture. With `CurrentCulture` and `IgnoreCase`, the meaning of "same letter ignoring case" depends on the device locale. On a Turkish locale the upper-case of "i" is the dotted capital, and "I" lower-cases to a dotless letter. An answer stored as "IDEE" and typed as "idée" can therefore fail there while passing everywhere else. A riddle answer should not depend on the phone's language setting.

What I want is a canonical form computed for both sides, with the two forms compared for plain equality. The form keeps only letters and digits, lower-cased with the invariant culture and stripped of accents. To remove accents I decompose the string with `NormalizationForm.FormD`. That splits "é" into "e" plus a combining acute. I then keep only characters for which `char.IsLetterOrDigit` is true. Combining marks are not letters, so they fall away with the spaces, straight and curly apostrophes, hyphens, dots and exclamation marks. A few ligatures are letters that have no canonical decomposition, namely "œ", "æ" and "ß". I spell those out so that "coeur" and "cœur" meet.

I considered keeping the culture-aware `Compare` and only pre-cleaning both strings by trimming and collapsing spaces. That handles the trailing space and nothing else. Hyphens and apostrophes would still have to match, and the locale dependence would stay. I also considered turning punctuation into single spaces instead of dropping it. That still makes "aujourd hui" differ from "aujourdhui", and "arc en ciel" differ from "arcenciel". Dropping everything that is not a letter or digit is the simplest rule I can explain to a player: only the letters and numbers matter, in order.

There is a real cost: "12 3" and "123" become the same answer, and so do "a b" and "ab". For riddle answers I think that is acceptable. Word order and spelling still have to be right, so the riddle keeps its meaning.

Now the edge cases. Some answer in the data might consist only of symbols, such as "?" or "+". Its canonical form would be empty. Any player entry with no letters would then also be empty and would match, so "!!!" would solve a "?" riddle. For that case I keep exactly the old comparison against the raw stored answer, with case and accents ignored and everything else counted. This also covers an empty or missing `reponse_jeux`. My normaliser returns an empty string for null or empty input, so such a mission falls back to the old `Compare`. Today `Compare` with a null answer only returns zero when the typed text is also null, and an empty stored answer matches an empty entry. Both outcomes stay exactly as they are.

The reverse case also matters. If the stored answer has letters and the player typed only spaces or punctuation, the player's canonical form is empty. The stored form is not, so plain equality says no. Nothing special is needed there, but a test should pin it down.

The stored answer never changes while the screen is open, so I compute its canonical form once in `Start`, right after `reponse_enigme` is set. I keep it in a new private field beside `reponse_enigme`. The player's entry is normalised on each call to `test_reponse`. The decision goes into a small method, `reponse_correspond`, placed after `test_reponse`. The `if` at the top of `test_reponse` now reads as one call, and the fallback rule lives in one place with its reason. The local `match` variable becomes pointless and goes away. `completeWord` stays, since it still names the typed text.

Everything after the `if` is left alone. The success branch still adds the four competence points, saves, replaces the mission's progression entry with state 9 and reopens linked missions in state 8. It still saves progression and shows the popup. The failure branch still shakes, plays `son_perdu` and tints the box. The public members that the scene setup assigns are untouched: `titre_enigme`, `question_enigme`, `reponse_joueur`, `bloc_reponse_joueur`, `popup_victoire_gains`, `texte_fin` and the two audio sources. The public methods `test_reponse` and `bloc_reponse_blanc` keep their names and signatures, so the answer button and the reset still work.

The file already writes `System.Globalization` types fully qualified, so I do the same for `System.Text.StringBuilder`, `NormalizationForm`, `CultureInfo` and `CompareOptions` rather than adding using directives. Adding `using System.Text` next to `UnityEngine.UI` would also make the file harder to read, since it uses `Text` as the UI component everywhere. `string.Normalize` and `char.IsLetterOrDigit` are plain framework calls available under Unity's scripting runtime. The header comment at the top of the file describes the comparison as ignoring case and accents, so it has to be corrected. The comment above the old `Compare` goes away with it, and the new comments state the rule.

Here are two concrete inputs. With the stored answer "Arc-en-ciel" and the typed text "arc en ciel ", the present code compares the strings culture-aware. The hyphen against the space and the extra trailing space make `Compare` non-zero, so the box shakes and turns red. Under the new rule both sides become "arcenciel", `reponse_correspond` returns true and the victory path runs. With the stored answer "L’été" (curly apostrophe) and the typed "l'ete", the apostrophes differ today, so the result is a miss. After the change both become "lete" and match.

One more example checks the fallback. With a stored answer of "?", the canonical form is empty, so the typed "?" is compared the old way and matches, while "!" does not. An entry of "   " against "Soleil" gives "" against "soleil" and is refused, as it is today.

Tests should pin these down. Hyphen, space and apostrophe variants of one answer should all be accepted. Upper case and accents on either side, including a capital "É", should not matter. "cœur" should equal "coeur". An entry of only spaces or punctuation should be refused against a letter answer. A symbol-only stored answer should still require that exact symbol, and a null stored answer should refuse ordinary input. One should also confirm that a wrong word, for example "arc en terre" against "Arc-en-ciel", still fails. Otherwise the looser matching would be quietly accepting answers that are actually wrong.

@@ -1,8 +1,11 @@
 /*
  * Runs a free-text riddle screen for the mission chosen in
- * GameControl.control.current_mission_selected. Start loads the mission and fills the title and
- * question; test_reponse compares what the player typed with the stored answer, ignoring case and
- * accents. A match adds the mission's four competence points, marks the mission with state 9,
+ * GameControl.control.current_mission_selected. Start loads the mission, fills the title and
+ * question and prepares a normalised copy of the stored answer; test_reponse compares what the
+ * player typed with it on letters and digits only, ignoring case, accents, spaces, apostrophes,
+ * hyphens and other punctuation, so "Arc-en-ciel" and "arc en ciel " count as the same answer.
+ * An answer made only of symbols keeps the older check that ignores case and accents only.
+ * A match adds the mission's four competence points, marks the mission with state 9,
  * reopens linked missions in state 8, saves and shows the victory popup. A miss only shakes and
  * reddens the answer box, writing no progression and no wait time, so the player can try again at
  * once.
@@ -34,6 +37,11 @@
 
     
     string reponse_enigme;
+    /// <summary>
+    /// The stored answer reduced to lower-case letters and digits without accents, computed once in
+    /// Start; empty when the answer holds no letter or digit.
+    /// </summary>
+    string reponse_enigme_normalisee = "";
 
     public GameObject popup_victoire_gains;
     public Text texte_fin;
@@ -58,6 +66,7 @@
         // breaks.
         question_enigme.text = mission_infos.question_jeux.Replace("\\n", "\n");
         reponse_enigme = mission_infos.reponse_jeux;
+        reponse_enigme_normalisee = normaliser_reponse(reponse_enigme);
     }
 
 
@@ -70,11 +79,10 @@
         
 
         string completeWord = reponse_joueur.text;
-        string match = reponse_enigme;
-
-        // IgnoreCase with IgnoreNonSpace under the current culture makes "Été" equal "ete", since
-        // accents are nonspacing marks; spaces and punctuation still count.
-        if (System.String.Compare(completeWord, match, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) == 0)
+
+        // Only letters and digits decide the outcome: case, accents, spacing, apostrophes, hyphens
+        // and punctuation are all ignored on both sides.
+        if (reponse_correspond(completeWord))
         {
             son_victoire.Play();
             Debug.Log("bravo");
@@ -164,6 +172,23 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the typed text is an accepted form of the stored answer.
+    /// </summary>
+    bool reponse_correspond(string saisie)
+    {
+        if (reponse_enigme_normalisee.Length == 0)
+        {
+            // An answer made only of symbols (or missing) has nothing left once normalised, so it
+            // keeps the strict comparison: case and accents ignored, everything else counted.
+            return System.String.Compare(saisie, reponse_enigme, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        // An entry with no letter or digit normalises to "" and so never matches a real answer.
+        return normaliser_reponse(saisie) == reponse_enigme_normalisee;
+    }
+
+
     // Update is called once per frame
     void Update()
     {
@@ -177,4 +202,50 @@
         var colorchange = new Color(255f, 255f, 255f); // blanc
         bloc_reponse_joueur.GetComponent<Image>().color = colorchange;
     }
+
+    /// <summary>
+    /// Reduces an answer to lower-case letters and digits without accents, with ligatures spelled
+    /// out: "  L’Arc-en-Ciel ! " and "larc en ciel" both give "larcenciel". Null gives "".
+    /// </summary>
+    static string normaliser_reponse(string texte)
+    {
+        if (string.IsNullOrEmpty(texte))
+        {
+            return "";
+        }
+
+        // FormD splits "é" into "e" followed by a combining accent; the accent is not a letter and
+        // is dropped below together with spaces and punctuation.
+        string decompose = texte.Normalize(System.Text.NormalizationForm.FormD);
+        System.Text.StringBuilder resultat = new System.Text.StringBuilder(decompose.Length);
+
+        foreach (char c in decompose)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                // Invariant lower case, so the device language never changes what matches.
+                resultat.Append(ligature_developpee(char.ToLowerInvariant(c)));
+            }
+        }
+
+        return resultat.ToString();
+    }
+
+    /// <summary>
+    /// Spells out the letters that FormD does not decompose, so "cœur" matches "coeur".
+    /// </summary>
+    static string ligature_developpee(char c)
+    {
+        switch (c)
+        {
+            case 'œ':
+                return "oe";
+            case 'æ':
+                return "ae";
+            case 'ß':
+                return "ss";
+            default:
+                return c.ToString();
+        }
+    }
 }
